The config-loading test only checks the name list when a user has no photos. The URL, video, ratio, pose and mode lists are static, so stale values from an earlier load would go unnoticed. Nothing covers a user whose photos are all unpublished either. Both cases should load a config where every list is empty, so hidden photos and leftovers never reach the player.

The test that loads a user's published config first builds one user with two photos: one with auth_rule=1 and one with auth_rule=0. It loads that user through "tap Main.LoadConfig" and checks all six lists on ConfigData. It then starts again with a user who has no photos and asserts only that ConfigData.m_nameList is empty. The lists are static, and the first load has just filled them. So the second check proves only that the name list was reset. If the loader cleared m_nameList but left m_VideoList holding "http://arlivephoto.oss.example/a.mp4", the test would still pass. The player would then have a video with no matching name.

There is also a gap in the published-only rule. The first user shows that an auth_rule=0 photo is dropped when a published photo sits beside it. No case has a user whose only photo is unpublished. That is the case where a loader might fall back to all photos, or might leave the lists untouched because nothing matched. It deserves its own check.

I want one small private helper at the end of the class that asserts all six ConfigData lists are empty. Both the empty user and a new unpublished-only user can call it. Repeating six Assert.Empty lines twice inline would bloat the test and invite the two copies to drift apart. Assert.Empty takes any enumerable, so it works whether these fields are arrays or lists. The first half of the test compares them with Assert.Equal against arrays, which fits either. The new user follows the same steps the test already uses. It gets App.NewUser, a category through "add_cate", taking the fourth piece of the answer split on quotes as before, and one "add_photo" with auth_rule=0. Then come App.Start, the LoadConfig tap, and waiting on "ConfigLoaded..." in the log. The existing second case already relies on App.Start giving a fresh log before that wait, so the third case can rely on it too.

The order matters. The unpublished-only user comes after the empty user, so the lists it starts from are whatever the empty-user load left. Asserting all six there as well also catches a loader that clears only when the server answers with no photos at all. That loader would fail as soon as rows come back and every one is filtered out. I give it a distinct category name and file names, c.jpg and c.mp4, so a failure message can never be confused with the first user's a.jpg or b.jpg.

For example, under the present lines, suppose the empty-user load leaves m_RatioList as { 0.5625 } from the first user. The test passes. With the helper, Assert.Empty(ConfigData.m_RatioList) fails. For the new user with only c.jpg at auth_rule=0, nothing is asserted today. Afterwards the expectation is that all six lists are empty. None of the existing checks on the first user change.

@@ -56,7 +56,17 @@
         App.Start();
         App.Do("tap Main.LoadConfig " + empty);
         Assert.True(App.Until(() => App.Log.Contains("ConfigLoaded...")));
-        Assert.Empty(ConfigData.m_nameList);
+        // Every list must be emptied, not just the names, so nothing from the previous user stays.
+        AssertConfigEmpty();
+
+        // A user whose only photo is unpublished must also load a config with every list empty.
+        string hidden = App.NewUser(out name);
+        string hiddenCate = App.Api("add_cate", "userid=" + hidden + "&cate_name=H&new_field1=").Split('"')[3];
+        App.Api("add_photo", "userid=" + hidden + "&cate_id=" + hiddenCate + "&photo=c.jpg&video=c.mp4&ext1=1&ext2=1&ext3=2&auth_rule=0");
+        App.Start();
+        App.Do("tap Main.LoadConfig " + hidden);
+        Assert.True(App.Until(() => App.Log.Contains("ConfigLoaded...")));
+        AssertConfigEmpty();
     }
 
     [Fact]
@@ -229,4 +239,15 @@
         Assert.Equal(new[] { "target1.jpg", "target2.jpg" }, DataLoad.m_imgList);
         Assert.Equal(new[] { "video1.mp4", "video2.mp4" }, DataLoad.m_VideoList);
     }
+
+    // Checks that the last loaded config holds nothing in any of its lists.
+    private static void AssertConfigEmpty()
+    {
+        Assert.Empty(ConfigData.m_nameList);
+        Assert.Empty(ConfigData.m_imgUrlList);
+        Assert.Empty(ConfigData.m_VideoList);
+        Assert.Empty(ConfigData.m_RatioList);
+        Assert.Empty(ConfigData.m_poseList);
+        Assert.Empty(ConfigData.m_modeList);
+    }
 }
